After the address list is refilled from the model, the Delete button does not match the grid. It can stay greyed out although addresses are listed. If a row was selected, the refill drops that choice, so Delete may then hit another address. After any refill, Add and Delete should reflect the list, and the selected address should stay selected if it is still there.

The refill in ReloadAddresses clears the bound list, adds one AddressIpData per address the model returns, and reports true. It does nothing about the buttons. The only code here that follows a refill with CheckAddUpdateButtonStatus and CheckRemoveButtonStatus is Load_Button_Handler, so any other route into ReloadAddresses leaves both buttons as they were. Attaching a model and the refresh after applying settings probably both go that other way. Delete probably starts disabled, since the list is empty when the control is built, so it would stay disabled in front of a filled grid until something else triggers the check.

The same refill has a second effect on Delete. Clearing the list removes every row, and the selection goes with them. As the new items arrive, the grid most likely makes its first row current and selects it. Delete works from the selected row, so a user who chose one address, applied the settings and then pressed Delete could remove a different one. Both faults come from the refill not finishing its job, so I treat them as one.

I could call the two checks from each caller of ReloadAddresses, as Load_Button_Handler does today, but that is how the gap arose: the next caller can forget them again. Putting the refresh inside the branch that refills the list covers every route, and Load_Button_Handler then only needs to call ReloadAddresses. Its result is the same as before, because it already skipped the checks when nothing was loaded. For the selection I remember the address, not the row number, since the model may return its addresses in another order.

Take a model with two addresses and a control whose Delete is disabled. Under the present lines the refill yields two items and Delete remains disabled; under the new ones CheckRemoveButtonStatus runs straight after and enables it. Now take three addresses A, B and C with C selected at index 2. Today the refill forgets C. With the change, C is read before the clear, found again at index 2 afterwards, and its row is the only one selected. If the model returns C first, index 0 is selected instead.

Some cases need care. With no selection the index is -1, ElementAtOrDefault gives null, and the lookup should find nothing, so the grid keeps whatever it chose by itself. The same holds when the address is gone from the model. A grid that is not yet displayed may have fewer rows than the list has items, so I check the index against the row count before touching a row. An empty or null result from the model still skips the whole branch. Tests should pin down that Delete is enabled after attaching a model with addresses, and that a selected address other than the first is still selected after ApplySettings.

@@ -152,25 +152,29 @@
             // model with no addresses never clears what the user has entered.
             if (hasAddresses)
             {
+                // Clearing the list drops the grid selection, so the selected address is
+                // remembered first; its row index may differ after the reload.
+                int selectedRowIndex = dataGridViewAddressIP.SelectedRows.Count > 0
+                    ? dataGridViewAddressIP.SelectedRows[0].Index
+                    : -1;
+                string selectedAddress = _addresses.ElementAtOrDefault(selectedRowIndex)?.Address?.ToString();
+
                 _addresses.Clear();
                 foreach (var address in addresses)
                 {
                     _addresses.Add(new AddressIpData(address));
                 }
+
+                SelectAddress(selectedAddress);
+                CheckAddUpdateButtonStatus();
+                CheckRemoveButtonStatus();
             }
             return hasAddresses;
         }
 
         private void Load_Button_Handler()
         {
-            bool retrieveValueSuccess = ReloadAddresses();
-            // Button states are refreshed only when the reload actually found addresses.
-            if (!retrieveValueSuccess)
-            {
-                return;
-            }
-            CheckAddUpdateButtonStatus();
-            CheckRemoveButtonStatus();
+            ReloadAddresses();
         }
 
         private int FindAddressInList(string address)
@@ -283,6 +287,20 @@
             CheckRemoveButtonStatus();
         }
 
+        private void SelectAddress(string address)
+        {
+            int index = FindAddressInList(address);
+            // The address may no longer be listed, and a grid that is not displayed yet may not
+            // have created its rows.
+            if (index < 0 || index >= dataGridViewAddressIP.Rows.Count)
+            {
+                return;
+            }
+
+            dataGridViewAddressIP.ClearSelection();
+            dataGridViewAddressIP.Rows[index].Selected = true;
+        }
+
         private void CellClick()
         {
             if (dataGridViewAddressIP.SelectedRows.Count <= 0)
